The additional-information settings can only be kept once. Loading and saving always go to the same section of the configuration file, so storing the column choices for a second table overwrites the choices stored for the first, and they have to be picked again. I want a caller to be able to say which named section of the file a settings object works with, for reading and for writing, so that several sets can sit side by side. Callers that name no section must keep using the section they use today, and settings already saved must still load.

The settings object reads its eleven values in `initConfig` and writes the same eleven in `saveConfig`. Every one of those calls passes `_Def_Config_Section` as the section. The key differs from line to line, but the section never does, and neither the constructor nor any argument of the two methods lets a caller choose another. One configuration file can therefore hold exactly one set of values, however many tables the user works with.

This matters because the set is tied to a table. `_TABLE_Name` and `_DB_FileName` are stored next to the column choices such as `_excel_file` and `_md_date`. The additional-information form fills the object from its combo boxes, including the table name, and then calls `saveConfig`, so each save replaces whatever was stored for the table before. Nothing fails when that happens. The older choices are simply gone.

Take one object with `_TABLE_Name` "Parts" and `_excel_file` "xls_a", saved, and then another with "Plans" and "xls_b", saved as well. Under the present lines both saves hit the same section, so a fresh object loads "Plans" and "xls_b", and "xls_a" cannot be recovered. Under the new lines the first object can be built with the section "SetA" and the second with "SetB". Loading "SetA" then gives "Parts" and "xls_a", and loading "SetB" gives "Plans" and "xls_b".

I considered deriving the section from `_TABLE_Name`, since that is what distinguishes the sets. It does not work for loading: `_TABLE_Name` is itself one of the values read from the section, so the object would need the answer before it could ask the question. It would also move the storage of every existing user to a new place and leave the saved values unread. A separate file per set would avoid the collision too, but it brings file naming into a problem that sections already solve. An explicit section name chosen by the caller is the smaller and more predictable step.

The name belongs on the object, not on the two methods as an argument. Reading from one section and writing to another by accident would be worse than the present limit, and a single `_Config_Section` field makes both directions agree. Repointing `_Def_Config_Section` for the duration of a call is no good substitute either, because every object that names no section of its own looks there. The public field follows the way the class already exposes its state, and it lets a caller switch an existing object to another set by assigning the name and calling `initConfig` again.

For construction I add an overload that takes the section name first and keeps the optional `in_init` after it. The existing constructor with its single optional bool stays as it is, so `new AdditionalInformation_Config(false)`, which the SQLite code uses, still binds to it. A string argument can only match the new overload, so the two do not compete. With `in_init` false the new constructor records the name and reads nothing, which is consistent with what false means in the existing one.

The field starts out empty, and empty or null means the default section. I resolve that in a small helper, `getConfigSection`, when a load or save actually runs, and do not copy the default into the field at construction. That way an object without a name keeps looking at `_Def_Config_Section` at the moment of use, exactly as the present lines do. An object built with "" or null behaves like one built with no section at all, so a caller passing on a blank choice does not end up with a nameless section.

A section that has never been saved needs no special treatment. Each `GetValue` call already supplies "" for a missing key, so a new name yields eleven empty strings, and the first save fills it. I do not fall back to the default section's values in that case, because a new set would then silently show another table's columns. The handling of exceptions stays as it is in both methods, including the empty catch. That does mean a section name the profile library refuses would go unnoticed on save. Which characters it accepts in a section name still has to be checked, so callers are probably best served by plain names made of letters.

The default path must not move. The keys, their order and the "" fallbacks remain, and only the section argument changes, to a local resolved once at the start of each block. A file saved before this therefore loads with the same values.

A test should save two objects under different sections and load each one back, checking that neither sees the other's `_TABLE_Name` or `_excel_file`. It should also save a named set and confirm that an object built without a name still gets its own values. Finally, it should pin that "" and null both land in the default section, and that assigning `_Config_Section` followed by `initConfig` replaces all eleven values, including those the new section lacks.

@@ -21,6 +21,11 @@
         /// later initConfig call, the save throws inside its own try and nothing is stored.
         /// </summary>
         public AMS.Profile.Config _cfg;
+        /// <summary>
+        /// Config file section that initConfig reads and saveConfig writes. Empty or null stands
+        /// for _Def_Config_Section. After a change, initConfig loads the values of the new section.
+        /// </summary>
+        public string _Config_Section = "";
         public SQLiteConnection _Connection;
         public string _Password = evneZo.comm._Def_AiXMLDB_Password;
         /// <summary>
@@ -74,6 +79,19 @@
             }
         }
 
+        /// <summary>
+        /// Works with the named config file section, so several sets can share one file. Passing
+        /// false for in_init only records the name.
+        /// </summary>
+        public AdditionalInformation_Config(string in_section, bool in_init = true)
+        {
+            _Config_Section = in_section;
+            if (in_init)
+            {
+                initConfig();
+            }
+        }
+
         //Чтение настроек из базы данных по имени файла базы
         public void readFromDB(string in_DBFileName, string in_DBTableName)
         {
@@ -250,17 +268,18 @@
             // reads at that key, and the later fields keep their earlier values.
             try
             {
-                _DB_FileName = _cfg.GetValue(_Def_Config_Section, _Def_Config_DB_FileName, "");
-                _TABLE_Name = _cfg.GetValue(_Def_Config_Section, _Def_Config_TABLE_Name, "");
-                _aixml_file = _cfg.GetValue(_Def_Config_Section, _Def_Config_aixml_file, "");
-                _excel_file = _cfg.GetValue(_Def_Config_Section, _Def_Config_excel_file, "");
-                _mult_file = _cfg.GetValue(_Def_Config_Section, _Def_Config_mult_file, "");
-                _ai_file = _cfg.GetValue(_Def_Config_Section, _Def_Config_ai_file, "");
-                _pdf_file = _cfg.GetValue(_Def_Config_Section, _Def_Config_pdf_file, "");
-                _reorder_file = _cfg.GetValue(_Def_Config_Section, _Def_Config_reorder_file, "");
-                _front_back = _cfg.GetValue(_Def_Config_Section, _Def_Config_front_back, "");
-                _input_date = _cfg.GetValue(_Def_Config_Section, _Def_Config_input_date, "");
-                _md_date = _cfg.GetValue(_Def_Config_Section, _Def_Config_md_date, "");
+                string section = getConfigSection();
+                _DB_FileName = _cfg.GetValue(section, _Def_Config_DB_FileName, "");
+                _TABLE_Name = _cfg.GetValue(section, _Def_Config_TABLE_Name, "");
+                _aixml_file = _cfg.GetValue(section, _Def_Config_aixml_file, "");
+                _excel_file = _cfg.GetValue(section, _Def_Config_excel_file, "");
+                _mult_file = _cfg.GetValue(section, _Def_Config_mult_file, "");
+                _ai_file = _cfg.GetValue(section, _Def_Config_ai_file, "");
+                _pdf_file = _cfg.GetValue(section, _Def_Config_pdf_file, "");
+                _reorder_file = _cfg.GetValue(section, _Def_Config_reorder_file, "");
+                _front_back = _cfg.GetValue(section, _Def_Config_front_back, "");
+                _input_date = _cfg.GetValue(section, _Def_Config_input_date, "");
+                _md_date = _cfg.GetValue(section, _Def_Config_md_date, "");
             }
             catch
             {
@@ -274,17 +293,18 @@
             // unwritten, and the caller is not told.
             try
             {
-                _cfg.SetValue(_Def_Config_Section, _Def_Config_DB_FileName, _DB_FileName);
-                _cfg.SetValue(_Def_Config_Section, _Def_Config_TABLE_Name, _TABLE_Name);
-                _cfg.SetValue(_Def_Config_Section, _Def_Config_aixml_file, _aixml_file);
-                _cfg.SetValue(_Def_Config_Section, _Def_Config_excel_file, _excel_file);
-                _cfg.SetValue(_Def_Config_Section, _Def_Config_mult_file, _mult_file);
-                _cfg.SetValue(_Def_Config_Section, _Def_Config_ai_file, _ai_file);
-                _cfg.SetValue(_Def_Config_Section, _Def_Config_pdf_file, _pdf_file);
-                _cfg.SetValue(_Def_Config_Section, _Def_Config_reorder_file, _reorder_file);
-                _cfg.SetValue(_Def_Config_Section, _Def_Config_front_back, _front_back);
-                _cfg.SetValue(_Def_Config_Section, _Def_Config_input_date, _input_date);
-                _cfg.SetValue(_Def_Config_Section, _Def_Config_md_date, _md_date);
+                string section = getConfigSection();
+                _cfg.SetValue(section, _Def_Config_DB_FileName, _DB_FileName);
+                _cfg.SetValue(section, _Def_Config_TABLE_Name, _TABLE_Name);
+                _cfg.SetValue(section, _Def_Config_aixml_file, _aixml_file);
+                _cfg.SetValue(section, _Def_Config_excel_file, _excel_file);
+                _cfg.SetValue(section, _Def_Config_mult_file, _mult_file);
+                _cfg.SetValue(section, _Def_Config_ai_file, _ai_file);
+                _cfg.SetValue(section, _Def_Config_pdf_file, _pdf_file);
+                _cfg.SetValue(section, _Def_Config_reorder_file, _reorder_file);
+                _cfg.SetValue(section, _Def_Config_front_back, _front_back);
+                _cfg.SetValue(section, _Def_Config_input_date, _input_date);
+                _cfg.SetValue(section, _Def_Config_md_date, _md_date);
             }
             catch
             {
@@ -299,5 +319,11 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        private string getConfigSection()
+        {
+            // Resolved on each load and save, so an object without a name follows the default.
+            return string.IsNullOrEmpty(_Config_Section) ? _Def_Config_Section : _Config_Section;
+        }
     }
 }
